When a mesh or texture fails to load, or the textures of a node fail to combine, the error that comes out of a visual item tree is just whatever the loader or combiner threw. Nothing says which item or sub-item was being processed, so in a character built from many nested items the broken one has to be hunted down by hand. Such failures should say which step failed and for which item, including the items it sits under, and keep the original error as the cause. They must still stop the run, and successful runs must behave as today.

Each node does three things that can fail for reasons outside this class: it asks the loader for a mesh, asks the loader for its textures, and hands the collected textures to the combiner. All three calls are bare today. Whatever they throw travels up through the recursive PrepareMeshes or CombineTextures calls untouched, and the one fact only the node knows, namely which mItem it was working on, is lost. The stack trace doesn't help, because every level of the tree shows the same method.

That matters because trees are not small. The character creator hangs several items under one root element, and each item expands into its sub-items. Suppose an item whose text is Coat has a sub-item Buttons, and loading the texture of Buttons throws a FileNotFoundException with the message "missing file". At present the caller gets exactly that exception and cannot tell Buttons from any other node. With the new lines it gets an InvalidOperationException reading "Could not load texture 'buttons' for visual item 'Coat > Buttons': missing file", assuming the texture's text is buttons, and the FileNotFoundException is its InnerException.

The tempting alternative is to catch the failure, report it and carry on with the other nodes. That would be wrong here. A node whose mesh is null counts as texture-only, so swallowing a failed LoadMesh would quietly turn a broken item into a texture layer for its ancestor, and the character would come out wrong with no error at all. The failure therefore has to keep stopping the run. A loader that returns null without throwing still means texture-only, exactly as before, and I record that distinction in the comment at the top.

I wrap only the node's own calls and leave the recursive ones outside the try blocks. If the recursion were inside, a failure three levels down would be wrapped once per level, and the useful message would be buried under repeated ones. Since the failing node can walk up through Parent itself, one wrapper is enough to carry the whole path. The walk stops at the first parent that is not a VisualItemCombinationElement, so a different kind of root simply doesn't appear in the path. The names come from each item's own text, so how telling they are depends on how the items describe themselves; I would check that the common item types give something readable.

Two details need care. The result of LoadTexture is turned into a list straight away, and that ToList has to sit inside the try, because a loader that yields its elements lazily only fails while being enumerated. Also, the check for a missing texture reference stays outside the try, so an item without a texture still starts with an empty list and never touches the loader. For the combiner I put the number of textures in the message, since a count of zero or an unexpectedly high one is a useful hint.

One thing callers can notice is the exception type. Code that catches, say, FileNotFoundException around these methods would now have to look at InnerException; I should check whether anything does. The wrapper also doesn't make a retry safe. Texture-only nodes hand over their textures and dispose themselves before an ancestor combines, so a second attempt after a combiner failure could work with fewer textures. The comment says to rebuild the tree instead.

Tests should use a fake loader and combiner that throw for one chosen sub-item. They should pin down that the message holds the path from outermost to innermost, that InnerException is the very exception thrown, and that it is wrapped only once at depth two or more. A lazily failing texture sequence deserves its own case, as does a null mesh that still passes without an error.

@@ -3,6 +3,8 @@
  * node, then combines textures bottom-up. PrepareMeshes must run before CombineTextures, because a
  * node whose mesh is still null counts as texture-only: it returns its own and its children's
  * textures for an ancestor to combine, hands its children to its parent and disposes itself.
+ * A failed load or combine is therefore never swallowed but rethrown with the path of the item.
+ * Rebuild the tree after such a failure, as texture-only nodes may already have disposed themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
 
         public override void PrepareMeshes(IMeshLoader loader)
         {
-            Mesh = loader.LoadMesh(mItem);
+            try
+            {
+                Mesh = loader.LoadMesh(mItem);
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("load the mesh", e);
+            }
             this.Apply(c => c.PrepareMeshes(loader));
         }
 
@@ -42,7 +51,19 @@
             // returns an empty list.
             if (Texture == null)
             {
-                List<TextureCombinationElement> textures = (mItem.Texture !=null)? loader.LoadTexture(mItem.Texture, target.UVTemplate, target.BlendType).ToList() : new List<TextureCombinationElement>();
+                List<TextureCombinationElement> textures = new List<TextureCombinationElement>();
+                if (mItem.Texture != null)
+                {
+                    try
+                    {
+                        // ToList stays inside the try, because a lazy loader only fails here.
+                        textures = loader.LoadTexture(mItem.Texture, target.UVTemplate, target.BlendType).ToList();
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateFailure(string.Format("load texture '{0}'", mItem.Texture), e);
+                    }
+                }
 
                 this.ToList().Apply(c => textures.AddRange(c.CombineTextures(target, loader, combiner)));
 
@@ -53,9 +74,27 @@
                     return textures;
                 }
 
-                Texture = combiner.CombineTextures(target, textures);
+                try
+                {
+                    Texture = combiner.CombineTextures(target, textures);
+                }
+                catch (Exception e)
+                {
+                    throw CreateFailure(string.Format("combine {0} texture(s)", textures.Count), e);
+                }
             }
             return new List<TextureCombinationElement>();
         }
+
+        // Names the failed step and the item with the items above it, outermost first.
+        private Exception CreateFailure(string step, Exception cause)
+        {
+            var path = new List<string>();
+            for (var element = this; element != null; element = element.Parent as VisualItemCombinationElement)
+                path.Insert(0, Convert.ToString(element.mItem));
+
+            return new InvalidOperationException(string.Format("Could not {0} for visual item '{1}': {2}",
+                step, string.Join(" > ", path.ToArray()), cause.Message), cause);
+        }
     }
 }
